A file can only be attached in the scanner dialog through its upload command. Someone who already has the document in front of them in a file window has to browse to it again. Let users drag one file onto the dialog and get the same result as uploading it. Several files, a folder, or a drag during a running scan should be refused.

Today the single-file path starts only in ScannerOnUploadFile. It clears the pages and the current file, copies args.FilePath into a temp file, names the document after it, shows the preview and re-evaluates Accept. The work needs nothing but a path, yet it is tied to an UploadFileEventArgs, and the constructor lines I am working beside only hook FormClosing. Nothing there turns on dropping, so a drag has no way in.

I want a drop to behave exactly like an upload, so the body moves into UploadSingleFile, which takes the path, and ScannerOnUploadFile becomes a one-line call to it. The alternative is to build an UploadFileEventArgs and call the existing handler, but that makes an event's argument type do the job of a plain parameter and relies on how it is constructed. Sharing the method also keeps the catch that reports Resources.UploadDocFailed, so a locked file is reported the same way from either route. I register the drop on the form rather than on one panel, because the panels swap and the user should not have to aim.

The same check serves both DragEnter, where it picks the cursor, and DragDrop, where it runs again because a scan can start or the dialog can become blocked in between. With C:\docs\a.pdf dragged alone, nothing happens at present; afterwards the effect is Copy, and the drop names the document a.pdf and shows it. With a.pdf and b.pdf together, the effect is None and the current contents stay as they are. The several-files upload is a separate operation, so I leave it to its own command. A folder also arrives as a single path, which is why File.Exists is needed and a count of one is not enough.

Two states need refusing. During a scan the progress panel is showing, and a drop would clear pages while more are arriving, so _progress.Visible blocks it. When another modal window sits on top, the dialog is disabled but may still receive drops, and CanFocus is false in that case. I also post the upload with BeginInvoke instead of running it inside the drop handler: the program the file is dragged from waits until the handler returns, and copying a large file or showing an error box would freeze it.

A test should pin down that one existing file yields Copy and ends in the same state as an upload, and that two files, a folder, plain text and a drag while progress is showing all yield None and change nothing. Two things still have to be checked by hand. Drop registration needs a single-threaded apartment, which the thread opening this dialog probably has already, and a document viewer hosted in the preview might claim drops over its own area.

@@ -162,6 +162,10 @@
 			}
 
 			FormClosing += ScannerDlg_FormClosing;
+
+			AllowDrop = true;
+			DragEnter += ScannerDlg_DragEnter;
+			DragDrop += ScannerDlg_DragDrop;
 		}
 
 		/// <summary>
@@ -277,18 +281,49 @@
 		}
 
 		/// <summary>
+		/// Returns the dragged path when it is exactly one existing file, otherwise null. Also null
+		/// while a scan is running or another modal window blocks this dialog.
+		/// </summary>
+		string GetDroppedFile(DragEventArgs args)
+		{
+			if (_progress.Visible || !CanFocus) return null;
+			var paths = args.Data.GetData(DataFormats.FileDrop) as string[];
+			return null != paths && 1 == paths.Length && File.Exists(paths[0]) ? paths[0] : null;
+		}
+
+		void ScannerDlg_DragEnter(object sender, DragEventArgs args)
+		{
+			args.Effect = null != GetDroppedFile(args) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// The upload is posted rather than run here, because the program the file is dragged from
+		/// waits until this handler returns.
+		/// </summary>
+		void ScannerDlg_DragDrop(object sender, DragEventArgs args)
+		{
+			var filePath = GetDroppedFile(args);
+			if (null != filePath) BeginInvoke(new Action<string>(UploadSingleFile), filePath);
+		}
+
+		void ScannerOnUploadFile(object sender, UploadFileEventArgs args)
+		{
+			UploadSingleFile(args.FilePath);
+		}
+
+		/// <summary>
 		/// Copies the chosen file into a temp file, names the document after it (C:\docs\a.pdf
 		/// gives a.pdf), shows the preview and re-evaluates Accept; failures are reported and the
 		/// dialog stays open.
 		/// </summary>
-		void ScannerOnUploadFile(object sender, UploadFileEventArgs args)
+		void UploadSingleFile(string filePath)
 		{
 			try
 			{
 				_attachments.Clear();
 				_files.Clear();
-				_files.Add(TempFile.FromCopy(args.FilePath));
-				_docInfo.Name = Path.GetFileName(args.FilePath);
+				_files.Add(TempFile.FromCopy(filePath));
+				_docInfo.Name = Path.GetFileName(filePath);
 				SetActiveView(_preview);
 				DocInfoPropertyChanged(this, EventArgs.Empty);
 			}
